Elliptic-curve keys that CNG holds under the generic algorithm names ECDSA and ECDH cannot be wrapped reliably today. The curve name, OID and element size are derived from the algorithm name alone, and a generic name does not say which curve the key is on.

Such keys on P-256, P-384 and P-521 should be accepted, report the same details as keys with a curve-specific algorithm name, and export their public key with the right curve. A generic key on any other named curve should still fail with a CryptographicException, but the message should name the curve. Everything else stays as it is.

Both constructors take the key from the algorithm object, read `key.Algorithm` and hand only `cngAlgorithm.Algorithm` to `ParseAlgorithm`. That method passes the string to `zzuds.qqqkt` and throws when the call returns false. The curve name, OID and element size of the wrapper therefore all depend on one string.

That works for names such as ECDSA_P256, where the curve is part of the algorithm name. Newer Windows versions also have the plain names ECDSA and ECDH. A key created that way keeps its curve in a separate key property called ECCCurveName, and the algorithm name says nothing about it. No parser can get the right OID and size out of the word ECDSA, because P-256 and P-521 keys both carry it.

Take an ECDSA key whose algorithm name is "ECDSA" and whose curve property is "nistP256". Under the present lines `zzuds.qqqkt` receives "ECDSA" and probably returns false, so the constructor throws "Unsupported CNG key algorithm: 'ECDSA'." If it did return true, the OID could only be a guess. With the new lines `ParseAlgorithm` reads "nistP256", finds the P-256 entry and passes "ECDSA_P256" to the same call. The wrapper then gets exactly the values that a key with the curve-specific name gets.

I want to translate the generic name into the curve-specific one before the parser runs, rather than fill in the three values by hand. `zzuds.qqqkt` already determines the name, OID and size for ECDSA_P256 and the like, and a second source for those values could drift from it. The translation also leaves the existing failure path in place. If the parser refuses the translated name, the same exception is still thrown.

The property is read only when the algorithm name is exactly "ECDSA" or "ECDH". A key named ECDH_P384 skips that branch, so its string reaches the parser unchanged and no extra CNG call is made. This matters because the constructors serve every factory, and the keys that work today should not depend on a property that older Windows versions do not have.

CNG knows the same curve under more than one name. P-256 is nistP256, secP256r1 and x962P256v1, while P-384 and P-521 each have a nist name and a sec name. I accept all of these and ignore case in the comparison, since the name is only an identifier and a key should not fail because of the alias its creator picked. The property value is UTF-16 text with a terminating null character, so the terminator has to be trimmed before the comparison.

A generic key can also be on a curve this class does not support. For a key with the property "brainpoolP256r1", the present lines probably give the message about 'ECDSA', which hides the actual reason. The new lines throw "Unsupported CNG key curve: 'brainpoolP256r1'." The exception type is still `CryptographicException`, so code that catches by type is unaffected. Only the text differs, and it now tells the user something useful.

A generic key may also have no curve name at all, for instance when it was created from explicit curve parameters. In that case the property is missing or empty, and `ParseAlgorithm` goes on with the unmodified generic name. The outcome is then whatever it is today. Matching explicit parameters against known curves would be a separate and much larger job, so I leave it out.

Recognising the key is not enough for `bogqm`. It exports an `EccPublicBlob` and passes it straight to `wrbws.aervg`. Such a blob starts with a four-byte magic number, and for a generic key that number may be the generic one instead of the one for P-256. The converter probably relies on the magic number to identify the blob, so I write the curve-specific number into the first four bytes before the conversion. The rest of the header holds the coordinate length, and X and Y follow it. That layout is the same for both kinds of blob, so nothing else has to be touched.

The magic numbers differ between ECDSA and ECDH. For P-256 they are 0x31534345 and 0x314B4345, stored in little-endian order. The choice follows the key's own generic algorithm name, which `cngAlgorithm` still holds. The rewrite happens only when the curve was read from the key, so the blob of a key with a curve-specific name goes to the converter exactly as it was exported.

`jssne` already has a curve table of its own, a switch from OID to the suffixes P256, P384 and P521. A second table for the CNG curve names next to it would invite the two to disagree about which curves are supported. I therefore keep one small private type that holds the OID, suffix, aliases and magic numbers, and let `jssne` look up its curve there. The same helper that translates generic names builds the name passed to `CreateKey`.

For callers of `jssne` nothing changes. The program calls it with an algorithm id and a curve id, and the OID 1.3.132.0.34 with ECDH still gives "ECDH_P384". An unknown or null OID still returns null, and that check still comes before the algorithm id is looked at, so an unknown algorithm id throws only when the curve is known. New keys also keep their curve-specific names, which avoids requiring a newer Windows version for key creation.

Key agreement is the part I would check on a real machine. The wrapper now has the right element size for a generic ECDH key, which is probably all that importing the peer's key needs. Whether the provider accepts a generic private key together with a peer key under a curve-specific name still has to be confirmed. I do not want to claim it on the strength of this code.

Tests should create one generic ECDSA key and one generic ECDH key for each of the three curves and compare `gjjkq` with that of a key from `jssne` on the same curve. The exported public key info should carry the right curve OID, and its public key should verify a signature made with the generic ECDSA key. One test should use an alias such as secP384r1, and another a brainpool key whose exception message contains the curve name. A last group should pin `jssne` for the three known OIDs and for an unknown one.

@@ -2,12 +2,14 @@
  * Wraps a Windows CNG elliptic-curve key, held by either an ECDsaCng or an ECDiffieHellmanCng,
  * behind the base key interface. Static factories create a new key, import a PKCS#8 private key,
  * or import a public key. Each factory goes through a constructor that reads the curve name, OID
- * and element size from the CNG algorithm name. The wrapper then signs and verifies hashes with
+ * and element size from the CNG algorithm name, or from the curve name stored with the key when
+ * its algorithm name is a generic one. The wrapper then signs and verifies hashes with
  * ECDSA keys, derives shared key material with ECDH keys, and exports public and private key info.
  */
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
 
@@ -20,11 +22,21 @@
 		private readonly CngKey key;
 		private readonly CngAlgorithm cngAlgorithm;
 		/// <summary>
+		/// Curve read from the key itself. Set only for a key under a generic CNG algorithm, whose
+		/// name leaves the curve out; null for all other keys.
+		/// </summary>
+		private readonly CngNamedCurve namedCurve;
+
+		// CNG algorithm names that do not say which curve the key is on.
+		private const string GenericEcdsa = "ECDSA";
+		private const string GenericEcdh = "ECDH";
+
+		/// <summary>
 		/// Curve OID that bogqm writes into exported public key info as the algorithm parameter.
 		/// </summary>
 		private readonly string curveOid;
 		/// <summary>
-		/// Element size read from the CNG algorithm name; yvzxq needs it to turn a peer's raw
+		/// Element size that belongs to the key's curve; yvzxq needs it to turn a peer's raw
 		/// public key bytes into a CNG blob.
 		/// </summary>
 		private readonly int elementSize;
@@ -47,7 +59,8 @@
 			this.algorithmId = AsymmetricKeyAlgorithmId.ECDsa;
 			this.key = ecdsa.Key;
 			this.cngAlgorithm = key.Algorithm;
-			ParseAlgorithm(cngAlgorithm.Algorithm, out algorithmName, out curveOid, out elementSize);
+			ParseAlgorithm(key, cngAlgorithm.Algorithm, out namedCurve, out algorithmName,
+			 out curveOid, out elementSize);
 		}
 
 		private wzkly(ECDiffieHellmanCng dh, bool ownsAlgorithm)
@@ -56,16 +69,37 @@
 			this.algorithmId = AsymmetricKeyAlgorithmId.ECDH;
 			this.key = dh.Key;
 			this.cngAlgorithm = key.Algorithm;
-			ParseAlgorithm(cngAlgorithm.Algorithm, out algorithmName, out curveOid, out elementSize);
-		}
-
-		/// <summary>
-		/// Throws CryptographicException when zzuds.qqqkt does not recognize the CNG algorithm
-		/// name, so a wrapper is never built with unset name, OID or size.
-		/// </summary>
-		private static void ParseAlgorithm(string algorithm, out string name, out string oid,
-		 out int size)
-		{
+			ParseAlgorithm(key, cngAlgorithm.Algorithm, out namedCurve, out algorithmName,
+			 out curveOid, out elementSize);
+		}
+
+		/// <summary>
+		/// Throws CryptographicException when the key is on an unsupported named curve or when
+		/// zzuds.qqqkt does not recognize the CNG algorithm name, so a wrapper is never built with
+		/// unset name, OID or size.
+		/// </summary>
+		private static void ParseAlgorithm(CngKey key, string algorithm, out CngNamedCurve curve,
+		 out string name, out string oid, out int size)
+		{
+			curve = null;
+			if (algorithm == GenericEcdsa || algorithm == GenericEcdh)
+			{
+				// The curve of such a key is stored in a key property. With its help the generic
+				// name becomes the curve-specific one, for example ECDSA_P256. A key without a
+				// curve name goes on with the generic name.
+				string curveName = CngNamedCurve.ReadCurveName(key);
+				if (!string.IsNullOrEmpty(curveName))
+				{
+					curve = CngNamedCurve.FindByCngName(curveName);
+					if (curve == null)
+					{
+						throw new CryptographicException("Unsupported CNG key curve: " +
+						 "'" + curveName + "'" + ".");
+					}
+					algorithm = curve.GetAlgorithmName(algorithm);
+				}
+			}
+
 			if (!zzuds.qqqkt(algorithm, out name, out var parsedId, out oid, out var otherSize, out size,
 			 out var extra, out var hashAlgorithm))
 			{
@@ -165,7 +199,12 @@
 			{
 				// Exports the CNG public blob and converts it with wrbws.aervg; the curve OID goes
 				// into the algorithm identifier as its parameter.
-				byte[] publicKey = wrbws.aervg(cngKey.Export(CngKeyBlobFormat.EccPublicBlob), false);
+				byte[] blob = cngKey.Export(CngKeyBlobFormat.EccPublicBlob);
+				// The blob of a key under a generic algorithm may start with a magic number that
+				// does not tell the curve, so the curve-specific one is written over it.
+				if (namedCurve != null)
+					namedCurve.WritePublicMagic(blob, cngAlgorithm.Algorithm);
+				byte[] publicKey = wrbws.aervg(blob, false);
 				return new PublicKeyInfo(AlgorithmIdentifier.nhcjz((ObjectIdentifier)"1.2.840.10045.2.1",
 				 (ObjectIdentifier)this.curveOid), publicKey);
 			}
@@ -222,31 +261,18 @@
 
 		public static wzkly jssne(AsymmetricKeyAlgorithmId algorithmId, string curveOid)
 		{
-			string curveName;
-			// Maps the curve OID to the CNG curve suffix; for example ECDH with 1.3.132.0.34
-			// becomes ECDH_P384. An unknown curve returns null, while an unknown algorithm id
-			// throws.
-			switch (curveOid)
-			{
-				case "1.2.840.10045.3.1.7":
-					curveName = "P256";
-					break;
-				case "1.3.132.0.34":
-					curveName = "P384";
-					break;
-				case "1.3.132.0.35":
-					curveName = "P521";
-					break;
-				default:
-					return null;
-			}
+			// Looks up the curve by its OID; for example ECDH with 1.3.132.0.34 becomes
+			// ECDH_P384. An unknown curve returns null, while an unknown algorithm id throws.
+			CngNamedCurve curve = CngNamedCurve.FindByOid(curveOid);
+			if (curve == null)
+				return null;
 
 			switch (algorithmId)
 			{
 				case AsymmetricKeyAlgorithmId.ECDsa:
-					return new wzkly(new ECDsaCng(CreateKey("ECDSA_" + curveName)), true);
+					return new wzkly(new ECDsaCng(CreateKey(curve.GetAlgorithmName(GenericEcdsa))), true);
 				case AsymmetricKeyAlgorithmId.ECDH:
-					return new wzkly(new ECDiffieHellmanCng(CreateKey("ECDH_" + curveName)), true);
+					return new wzkly(new ECDiffieHellmanCng(CreateKey(curve.GetAlgorithmName(GenericEcdh))), true);
 				default:
 					throw new CryptographicException("Unsupported key algorithm.");
 			}
@@ -319,6 +345,88 @@
 			// then imports it without naming a provider.
 			return CngKey.Import(wrbws.crccm(publicKey.ToBytes(), keyKind, elementSize, false),
 			 CngKeyBlobFormat.EccPublicBlob);
+		}
+
+		// -----
+
+		/// <summary>
+		/// A supported curve with the ways in which CNG refers to it: the suffix of a
+		/// curve-specific algorithm name, the curve names stored with keys under a generic
+		/// algorithm, and the magic numbers at the start of an ECC public blob.
+		/// </summary>
+		private sealed class CngNamedCurve
+		{
+			private const string CurveNameProperty = "ECCCurveName";
+
+			private static readonly CngNamedCurve[] supportedCurves = new CngNamedCurve[]
+			{
+				new CngNamedCurve("1.2.840.10045.3.1.7", "P256", 0x31534345, 0x314B4345,
+				 "nistP256", "secP256r1", "x962P256v1"),
+				new CngNamedCurve("1.3.132.0.34", "P384", 0x33534345, 0x334B4345,
+				 "nistP384", "secP384r1"),
+				new CngNamedCurve("1.3.132.0.35", "P521", 0x35534345, 0x354B4345,
+				 "nistP521", "secP521r1")
+			};
+
+			private readonly string oid;
+			private readonly string suffix;
+			private readonly int ecdsaPublicMagic;
+			private readonly int ecdhPublicMagic;
+			private readonly string[] cngNames;
+
+			private CngNamedCurve(string oid, string suffix, int ecdsaPublicMagic,
+			 int ecdhPublicMagic, params string[] cngNames)
+			{
+				this.oid = oid;
+				this.suffix = suffix;
+				this.ecdsaPublicMagic = ecdsaPublicMagic;
+				this.ecdhPublicMagic = ecdhPublicMagic;
+				this.cngNames = cngNames;
+			}
+
+			/// <summary>
+			/// Returns null when the curve is not supported.
+			/// </summary>
+			public static CngNamedCurve FindByOid(string oid)
+			{
+				return supportedCurves.FirstOrDefault(curve => curve.oid == oid);
+			}
+
+			/// <summary>
+			/// Accepts every CNG alias of a curve; returns null when the curve is not supported.
+			/// </summary>
+			public static CngNamedCurve FindByCngName(string cngName)
+			{
+				return supportedCurves.FirstOrDefault(curve =>
+				 curve.cngNames.Contains(cngName, StringComparer.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// Returns null when the key has no curve name property.
+			/// </summary>
+			public static string ReadCurveName(CngKey key)
+			{
+				if (!key.HasProperty(CurveNameProperty, CngPropertyOptions.None))
+					return null;
+				byte[] value = key.GetProperty(CurveNameProperty, CngPropertyOptions.None).GetValue();
+				if (value == null)
+					return null;
+				// CNG stores the name as UTF-16 with a terminating null character.
+				return Encoding.Unicode.GetString(value).TrimEnd('\0');
+			}
+
+			public string GetAlgorithmName(string genericAlgorithm)
+			{
+				return genericAlgorithm + "_" + suffix;
+			}
+
+			public void WritePublicMagic(byte[] blob, string genericAlgorithm)
+			{
+				int magic = genericAlgorithm == GenericEcdh ? ecdhPublicMagic : ecdsaPublicMagic;
+				// The magic number is the first header field, stored in little-endian order.
+				for (int i = 0; i < 4; i++)
+					blob[i] = (byte)((magic >> (8 * i)) & 0xFF);
+			}
 		}
 
 		// -----
